For the Low Energy modulation index test, which packet types get configured depends on the 2 Mbps and long range options, but that rule is buried in the code that builds the instrument commands. A form or script cannot ask which types apply, so a selection the test never turns on goes unnoticed. Let callers ask the settings for the applicable packet types, leaving the commands sent unchanged.

When either option is on, the command building code adds a command for LE1Mbps, adds one for LE2Mbps only when bt52LeSupported is set, and adds one for BLR8 only when bt5BlrSupported is set. Those conditions are the only expression of which packet types this test can configure, and they sit inline between the Add calls. PacketTypeEnabled answers a different question: it returns the stored flag for a type and takes no account of the options. A caller can therefore learn that a type is selected, but not that the selection has no effect.

The clearest case is BLR2. Suppose both options are on and BLR2 is the only selected type. The present lines produce three packet type commands, for LE1Mbps, LE2Mbps and BLR8, each carrying false, and nothing mentions BLR2. PacketTypeEnabled(BLR2) still returns true, so the settings look sensible from outside while every configured type is off. With the new method, SupportedPacketTypes returns LE1Mbps, LE2Mbps and BLR8. A caller that checks each of them with PacketTypeEnabled finds none selected and can warn the user. The three commands themselves stay the same.

I could write a separate query that repeats the two option checks, but then the rule would live in two places and could drift when another type is added. I prefer to move the rule into one method and have the command code loop over its result, so the answer given to callers is by construction the list that gets commands whenever either option is on. I also leave PacketTypeEnabled alone. Making it respect the options would change what existing callers get; the script code already uses a method of that name on test settings and probably expects the raw selection. Rejecting BLR2 on selection would likewise alter stored choices, which is more than is needed here.

Order matters because the commands go to an instrument. The method adds LE1Mbps first, then LE2Mbps, then BLR8, which is the order the inline code uses, and the loop keeps it. With only the long range option on, the old lines give LE1Mbps followed by BLR8, and the new list holds exactly those two. With neither option on, the method returns just LE1Mbps. The enclosing block probably does not run at all in that state, so the documentation describes the result as the types the options allow, not as a promise that commands are sent. The loop indexes packetTypes directly, which is safe because CreatePacketTypes is still called just before it. Each call builds a fresh collection, so a caller that modifies the result cannot disturb the settings.

A test should pin the returned list for all four combinations of the two options, including order, and confirm that BLR2 and the two CTE types never appear. It should also compare the packet type commands for a mixed selection, such as LE1Mbps off and BLR8 on with both options set, against the expected sequence of three, followed by the closing *OPC? query.

@@ -183,16 +183,9 @@
             {
                 // Ensures the array has six slots before indexing 0, 1 and 3.
                 CreatePacketTypes();
-                commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.LE1Mbps, packetTypes[(int)LEPacketType.LE1Mbps]));
-
-                if (bt52LeSupported)
+                foreach (LEPacketType packetType in SupportedPacketTypes())
                 {
-                    commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.LE2Mbps, packetTypes[(int)LEPacketType.LE2Mbps]));
-                }
-
-                if (bt5BlrSupported)
-                {
-                    commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.BLR8, packetTypes[(int)LEPacketType.BLR8]));
+                    commands.Add(header + LEPacketTypeCmd.ToCommandString(packetType, packetTypes[(int)packetType]));
                 }
 
                 commands.Add("*OPC?");
@@ -258,6 +251,30 @@
 
             // The enum value is used directly as the index, so it must stay within 0 to 5.
             return packetTypes[(int)packetType];
+        }
+
+        /// <summary>
+        /// Gets the packet types that the supported options allow this test to configure,
+        /// whether or not they are selected. BLR2 and the CTE types are never included.
+        /// </summary>
+        /// <returns>Packet types in the order their commands are sent</returns>
+        public Collection<LEPacketType> SupportedPacketTypes()
+        {
+            Collection<LEPacketType> supported = new Collection<LEPacketType>();
+
+            supported.Add(LEPacketType.LE1Mbps);
+
+            if (bt52LeSupported)
+            {
+                supported.Add(LEPacketType.LE2Mbps);
+            }
+
+            if (bt5BlrSupported)
+            {
+                supported.Add(LEPacketType.BLR8);
+            }
+
+            return supported;
         }
 
         /// <summary>
